The time-remaining text on a community item cannot be trusted near the moments that matter. The displayed minutes can be almost a minute stale, an event can read as running for up to a minute after it ends, and a sale shows zero minutes for at least a full minute too long. The text also freezes for good if the item is hidden and shown again, and an item given new data keeps the previous countdown running. Countdowns should follow server time closely, finish when the end passes, and let each item type respond once at that moment.

Two coroutines write EventExpires today. UpdateTimeRemainingFull computes the time left from GWGameState.Inst.ServerTime, writes days, hours and minutes, and sleeps for sixty seconds. UpdateTimeRemainingSale does the same subtraction, picks the largest nonzero unit, and sleeps on HelperFunctions.WaitTwentySeconds. Both sit inside a while (true) with no way out, so they keep waking and writing even when the only thing left to say is that the event has ended.

The staleness comes from sleeping a fixed time from whenever the coroutine happens to start. With 1 day 2 h 30 min 15 s left, the full version writes 1, 2, 30 and looks again a minute later, at 1 day 2 h 29 min 15 s. The text should drop to 29 just after the first fifteen seconds, so it is wrong for about forty-five seconds, and that offset repeats every minute for as long as the item lives.

The end is worse because that is when a player is watching. With 30 s left the full version writes zero minutes and next looks 30 s after the end. The sale version has a second fault on top: its test is Minutes >= 0, and the Minutes part of a small negative TimeSpan is 0 until a whole minute has passed. Starting from 30 s left it looks at 30, 10, -10, -30 and -50 seconds, showing zero minutes each time, and only says the sale has ended at -70.

Everything either text shows changes only when the remaining time crosses a whole minute, since an hour or day boundary is a minute boundary too. So the natural wait is the part of the current minute still left, and one loop can serve both formats. I put it in RunCountdown, which takes the end date, the ended tag and a delegate that writes the time left. The two existing methods keep their signatures and defaults and hand over only their wording, so subclasses that start them keep working.

The wait needs bounds. Without a floor, a remainder of zero or a few milliseconds means a look on every frame, and if server time advances in whole seconds that could last a full second. I use one second as the floor, which makes the text at most about a second late. The ceiling is twenty seconds, the sale version's present rhythm, so a correction to server time is noticed within that span. The full version therefore wakes more often than now, but each wake is one subtraction and one label write.

Under the new loop the first example waits 15 s and then writes 29, or takes one extra second if server time lags a fraction behind. The sale example with 30 s left waits 20 s, then 10 s, and writes the ended text at the end date, give or take that same second. The last minute still reads as zero minutes, as it does today; only the extra minute after the end goes away.

Simply shortening the fixed sleep to one second would also cure the lag, and it would be a smaller change. It would rewrite the label sixty times for each change of text, though, and it would leave the sale comparison, the endless loop and the competing countdowns untouched. Waiting for the next minute is hardly more code once the loop is shared.

I considered waiting in unscaled time as well. WaitForSeconds follows the game's time scale, so a countdown still stalls if the game is paused that way, exactly as the full version does now. Because every wake recomputes from server time rather than counting its own sleeps, a stall delays a refresh but never accumulates an error, so I leave that alone.

Deactivating a game object stops its coroutines in Unity, and nothing starts them again, so the label would keep its last text after the item returns. To resume, the element has to remember what it was counting. RunCountdown stores the end date, ended tag and writer, and OnEnable starts it again when a writer is present. On the first activation there is none, so nothing happens. I make OnEnable protected virtual; whether a subclass already declares its own still has to be checked, because one that does not call the base version would not resume.

Disabling only the component is different: its coroutines keep going, so OnEnable could then start a second one. The same clash arises if two countdowns are started for one element, or if Init is called again with new data. A run number settles all three. Each run takes the next value of countdownId and leaves quietly, without writing, once it is no longer the latest. Stopping a stored Coroutine would not do, because subclasses call StartCoroutine themselves and the base class never receives the handle.

Init has to clear the old countdown before it starts loading, not after. StartCoroutine runs the load synchronously up to its first yield, so a subclass may begin its own countdown in that stretch, and clearing afterwards would kill the new one. With the clear placed ahead, a second Init without an end date leaves the label alone instead of letting the earlier item keep writing to it.

Once the end passes, the loop forgets the countdown, writes the ended tag, calls OnTimeEnded and finishes. Forgetting comes first so that an override can start another countdown from the hook without it being wiped. The hook also runs when a countdown starts on an item that is already over, possibly while the item is still loading, which I note in its comment. It is empty by default and sits beside OnItemEnter, the file's existing pattern for optional behaviour.

Finishing has one consequence: if server time were corrected backwards after the ended text appears, the item would not return to counting, whereas the endless loop would. I accept that, since an ended notice flipping back is confusing, and a response that runs once cannot sensibly be undone. A new Init or a new countdown starts afresh.

Tests should pin the boundaries with a controlled server time. Exactly zero left still shows zero minutes, and one tick past shows the ended tag in both formats. One day five hours shows days and three hours ten minutes shows hours in the sale format. The wait is 15 s for a 15 s remainder, 20 s for 45 s, and 1 s for none. Beyond that, a second countdown should silence the first, toggling the object should resume a live countdown but not a finished one, and the hook should run exactly once per countdown that reaches its end.

@@ -2,8 +2,9 @@
  * Shows one community item. Init stores the data and parent menu, sets up the rewards button and
  * starts a load coroutine. That coroutine starts the kingdom background and troop or pet portrait
  * loads together, sets the label and heading, then waits for every load before setting HasLoaded.
- * The time-remaining coroutines keep rewriting EventExpires from server time until stopped, and
- * the West controller button runs ButtonFunction.
+ * A countdown keeps EventExpires in step with server time until its end date passes, another
+ * countdown starts or Init runs again; it resumes when the object is re-enabled. The West
+ * controller button runs ButtonFunction.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,23 @@
 
     protected BaseCommunityData thisData;
 
+    // Bounds, in seconds, on the wait between countdown refreshes. The lower one avoids polling every
+    // frame around a minute boundary; the upper one limits how long a change to server time goes
+    // unnoticed.
+    private const float MIN_COUNTDOWN_WAIT = 1f;
+    private const float MAX_COUNTDOWN_WAIT = 20f;
+
+    // The countdown in progress, kept so that OnEnable can resume it. showTimeLeft is null when
+    // there is nothing to resume.
+    private DateTime countdownEnd;
+    private string countdownEndedTag;
+    private Action<TimeSpan> showTimeLeft;
+
+    /// <summary>
+    /// Number of the latest countdown; an older one finishes when it sees that this has moved on.
+    /// </summary>
+    private int countdownId;
+
     /// <summary>
     /// Whether this control has loaded.
     /// </summary>
@@ -41,14 +59,29 @@
 
     /// <summary>
     /// Data and parent are stored before loading starts, so GetMenuType and ButtonFunction work
-    /// once Init returns; callers can yield the returned Coroutine to wait for loading.
+    /// once Init returns; callers can yield the returned Coroutine to wait for loading. A countdown
+    /// left over from an earlier Init is dropped.
     /// </summary>
     public Coroutine Init(GWMenu parent, BaseCommunityData baseData)
     {
         thisData = baseData;
         ParentMenu = parent;
         GetRewardsButton.Init(parent);
+        // Must come before loading starts, as an override may begin its own countdown straight away.
+        ClearCountdown();
         return StartCoroutine(InitBaseCoroutine(baseData));
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so an unfinished countdown is started again
+    /// here. Overrides should call the base version.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (showTimeLeft != null)
+        {
+            StartCoroutine(RunCountdown(countdownEnd, countdownEndedTag, showTimeLeft));
+        }
     }
 
     /// <summary>
@@ -142,55 +175,90 @@
     }
 
     /// <summary>
-    /// Refreshes once a minute until stopped. With 1 day 2 h 30 min left the ends-in tag gets 1, 2,
-    /// 30; once TotalMinutes drops below zero the ended tag is shown.
+    /// Counts down in days, hours and minutes. With 1 day 2 h 30 min left the ends-in tag gets 1, 2,
+    /// 30; once the end date has passed the ended tag is shown and the countdown finishes.
     /// </summary>
     protected virtual IEnumerator UpdateTimeRemainingFull(DateTime endDate, string endsInTag = "[EVENT_ENDS_IN]",
         string endedTag = "[EVENT_HAS_ENDED]")
     {
-        while (true)
-        {
-            TimeSpan eventExpires = endDate - GWGameState.Inst.ServerTime;
-            if (eventExpires.TotalMinutes >= 0.0)
+        return RunCountdown(endDate, endedTag,
+            delegate(TimeSpan timeLeft)
             {
-                EventExpires.TextId(endsInTag, eventExpires.Days, eventExpires.Hours, eventExpires.Minutes);
+                EventExpires.TextId(endsInTag, timeLeft.Days, timeLeft.Hours, timeLeft.Minutes);
+            });
+    }
+
+    /// <summary>
+    /// Shows only the largest nonzero unit: 1 day 5 h shows days, 3 h 10 min shows hours. The last
+    /// minute shows 0 minutes; once the end date has passed the ended text is shown and the
+    /// countdown finishes.
+    /// </summary>
+    protected virtual IEnumerator UpdateTimeRemainingSale(DateTime endDate)
+    {
+        return RunCountdown(endDate, "[EVENT_HAS_ENDED]", ShowSaleTimeLeft);
+    }
+
+    private void ShowSaleTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft.Days > 0)
+        {
+            EventExpires.TextId("[SALE_ENDS_IN_DAYS]", timeLeft.Days);
+        }
+        else if (timeLeft.Hours > 0)
+        {
+            EventExpires.TextId("[SALE_ENDS_IN_HOURS]", timeLeft.Hours);
+        }
+        else
+        {
+            EventExpires.TextId("[SALE_ENDS_IN_MINUTES]", timeLeft.Minutes);
+        }
+    }
+
+    /// <summary>
+    /// Shared loop behind the time-remaining coroutines. Only the latest countdown writes to
+    /// EventExpires; starting another one, or calling Init, makes this one finish silently.
+    /// </summary>
+    private IEnumerator RunCountdown(DateTime endDate, string endedTag, Action<TimeSpan> showTime)
+    {
+        countdownEnd = endDate;
+        countdownEndedTag = endedTag;
+        showTimeLeft = showTime;
+
+        int runId = ++countdownId;
+        while (runId == countdownId)
+        {
+            TimeSpan timeLeft = endDate - GWGameState.Inst.ServerTime;
+            if (timeLeft < TimeSpan.Zero)
+            {
+                // Cleared first so that OnTimeEnded is free to start another countdown.
+                ClearCountdown();
+                EventExpires.TextId(endedTag);
+                OnTimeEnded();
+                yield break;
             }
-            else
-            {
-                EventExpires.TextId(endedTag);
-            }
-            yield return new WaitForSeconds(60f);
-        }
-    }
-
-    /// <summary>
-    /// Shows only the largest nonzero unit: 1 day 5 h shows days, 3 h 10 min shows hours. Past the
-    /// end the parts turn negative, so 30 s past still shows 0 minutes and 90 s past shows the
-    /// ended text.
-    /// </summary>
-    protected virtual IEnumerator UpdateTimeRemainingSale(DateTime endDate)
-    {
-        while (true)
-        {
-            TimeSpan eventExpires = endDate - GWGameState.Inst.ServerTime;
-            if (eventExpires.Days > 0)
-            {
-                EventExpires.TextId("[SALE_ENDS_IN_DAYS]", eventExpires.Days);
-            }
-            else if (eventExpires.Hours > 0)
-            {
-                EventExpires.TextId("[SALE_ENDS_IN_HOURS]", eventExpires.Hours);
-            }
-            else if (eventExpires.Minutes >= 0)
-            {
-                EventExpires.TextId("[SALE_ENDS_IN_MINUTES]", eventExpires.Minutes);
-            }
-            else
-            {
-                EventExpires.TextId("[EVENT_HAS_ENDED]");
-            }
-            yield return HelperFunctions.WaitTwentySeconds;
-        }
+
+            showTime(timeLeft);
+            yield return new WaitForSeconds(GetCountdownWait(timeLeft));
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the shown minute runs out, kept within the wait bounds: 30 min 15 s left gives
+    /// 15, 30 min 45 s gives 20.
+    /// </summary>
+    private static float GetCountdownWait(TimeSpan timeLeft)
+    {
+        TimeSpan leftInMinute = TimeSpan.FromTicks(timeLeft.Ticks % TimeSpan.TicksPerMinute);
+        return Mathf.Clamp((float)leftInMinute.TotalSeconds, MIN_COUNTDOWN_WAIT, MAX_COUNTDOWN_WAIT);
+    }
+
+    /// <summary>
+    /// Forgets the current countdown, so it neither writes again nor resumes in OnEnable.
+    /// </summary>
+    private void ClearCountdown()
+    {
+        showTimeLeft = null;
+        countdownId++;
     }
 
     /// <summary>
@@ -235,6 +303,15 @@
 
     #region Optional Overrides
 
+    /// <summary>
+    /// Called once when a countdown reaches its end, after the ended text is set. For an item that is
+    /// already over this happens as its countdown starts, which can be before HasLoaded is true.
+    /// </summary>
+    protected virtual void OnTimeEnded()
+    {
+
+    }
+
     public virtual void OnItemEnter()
     {
 
